Every game is played on the same board. The constructor lays out four free corners and then every card except the jacks twice, strictly suit by suit and face by face, so players soon learn where everything is and each suit sits in a predictable band of rows. I want to be able to create a shuffled board from a seed, so the same seed always gives the same board. Each card must still appear exactly twice with the corners left free, and the two copies of a card should never touch, not even diagonally. The default board stays exactly as it is now, and saved games keep loading unchanged.

Today the parameterless constructor is the only way to get a board. It walks the hundred squares row by row with a running counter `n` that only advances on non-corner squares. The face comes from `n % 12`, stepped over the jack, and the suit from `n % 48 / 12`. That gives ninety-six card squares in a completely regular order, where card `n` and card `n + 48` are the two copies. For example, `n = 0` lands on (0, 1). Row 0 has eight card squares and rows 1 to 4 have ten each, so `n = 48` lands on (5, 0). Every game therefore has the twins of that card at (0, 1) and (5, 0), and the same holds for every other card. There is no way to vary this.

The board itself is already suited to other layouts. `Squares` is what gets saved, and `RestoreSquares` rebuilds `BoardSquare` from whatever faces and suits the squares carry. Nothing in the sequence logic (`NewSequences`, `LineScore`, `Lines`) cares which card is on which square. Only the corners matter there, and they stay put. So a different layout needs no change to scoring or persistence. Only the construction has to change.

I want the existing layout logic to exist once, not copied into a second constructor. I will split it in two. A static helper produces the ninety-six cards in the current fixed order, using exactly the same face and suit arithmetic as today. A private method lays a given sequence of cards onto the hundred squares, skipping the corners, and then calls `RestoreSquares`. The parameterless constructor becomes just "lay the fixed list", so it produces the same squares with the same faces, suits and corner flags as now. Corner squares keep their default face and suit as before, because the laying method only assigns them on non-corner squares.

The new constructor takes an `int` seed and builds a `System.Random` from it. It shuffles the fixed card list with a Fisher–Yates pass, swapping each position from the end with a random one at or before it, and lays the result. Shuffling the fixed list, rather than drawing faces and suits freshly, guarantees the invariant I need: every non-jack card appears exactly twice and nothing else appears. It also means the parameterless and seeded boards share one definition of what the deck for the board is.

The "twins never touch" rule is the part that needs thought. A plain shuffle often puts the two copies of some card next to each other. Then one card in hand effectively offers two almost identical placements, which makes the board feel clumsy and less interesting. I considered repairing a shuffle by swapping an offending square with some other square. A swap can create a new touching pair elsewhere, though, and the repair loop would be awkward to reason about and to keep deterministic. Reshuffling the whole list until the layout is clean is simpler. It stays deterministic for a given seed, because all the randomness comes from the one `Random` instance, consumed in the same order every time.

To check for touching twins I can reuse the existing `Directions` table and the `Square` helper. `Directions` holds the four forward steps (0, 1), (1, 0), (1, 1) and (1, -1). Looking from every square only along those four steps visits each unordered pair of neighbouring squares exactly once: horizontal, vertical, and both diagonals. So there is no need to spell out eight directions. `Square` already returns null off the board, which handles the edges.

Corners need care in that check. A corner's `Face` and `Suit` are left at their default enum values, which may coincide with a real card. Without a guard, a corner next to a square holding that card would count as a touching twin and force pointless reshuffles. So the check skips a square that is a corner and ignores a neighbour that is a corner.

How often will a reshuffle be needed? By a rough estimate, each of the forty-eight pairs touches with a probability of well under a tenth. That means a few touching pairs per shuffle on average, and only a small fraction of shuffles come out clean. That suggests some dozens of attempts at most. Each attempt costs one shuffle of ninety-six entries, laying a hundred squares, and at most four hundred neighbour checks. That is negligible for something done once per game. The loop always terminates in practice, because clean layouts certainly exist; the fixed layout is one.

The laying method allocates a fresh `Squares` array and fresh `Board_Square` objects on each attempt. That is the simplest way to make sure no state leaks from a rejected attempt: the final `Squares` and `BoardSquare` belong to the accepted layout only. Because the laying method ends with `RestoreSquares`, the touching check works directly on `BoardSquare` through `Square`.

Persistence needs no change, and that matters. The doc comment on `Squares` says the squares are saved row by row and `BoardSquare` is rebuilt from them. A shuffled layout is therefore saved and restored exactly like the fixed one. The game does not depend on the seed or on `Random` staying stable across runtimes when it reloads. Loading probably goes through the parameterless constructor first, since that is the public parameterless one the serializer would pick. The saved `Squares` then replace the fixed layout, and the game calls `RestoreSquares`, as it already does after loading. I will not add the seed as a saved property, because that would change the stored shape for no gain. I will extend the comment on `Squares` to say that the layout, fixed or shuffled, lives only there.

Callers are unaffected. The game creates its board with `new Board()`, and that still gives the fixed layout. The form and the tests read faces, suits, tokens and frozen flags through the same members as before. The test that expects row 5, columns 0 to 4, to freeze into a sequence depends only on tokens and corners, not on which cards sit there, and it uses the default board anyway. Choosing a shuffled board for a new game becomes a one-line change at the point where the game builds its board, which is for whoever wires up that option.

The doc comment on the parameterless constructor still describes it correctly as the fixed layout. I will keep its wording close and add a separate comment on the seeded constructor stating its guarantees: same seed, same layout; every card but the jacks twice; corners free; twins never adjacent, diagonals included.

Tests should pin down several things. `new Board()` must produce exactly the same faces and suits as today on a few chosen squares, for example (0, 1) carrying face value 0 and suit value 0, and (5, 0) carrying the same card. Two boards built from the same seed must match square for square. Every seeded board must contain each face–suit combination except jacks exactly twice and have the four corners flagged. No two non-corner neighbours, in any of the eight directions, may share face and suit. A check that two different seeds usually give different layouts would catch a shuffle that silently does nothing.

With this in place, `new Board()` still puts the twins of its first card at (0, 1) and (5, 0). `new Board(7)` puts them at two scattered, non-adjacent squares, and it puts them at those same two squares on every run.

@@ -14,7 +14,8 @@
         public event EventHandler ShowGameBoard;
 
         /// <summary>
-        /// The squares row by row, as they are saved; BoardSquare is rebuilt from them.
+        /// The squares row by row, as they are saved; BoardSquare is rebuilt from them. The layout,
+        /// fixed or shuffled, lives only here, so a saved board comes back exactly as it was laid.
         /// </summary>
         public Board_Square[] Squares { get; set; }
 
@@ -22,9 +23,60 @@
         public Board_Square[,] BoardSquare { get; private set; }
 
         /// <summary>
-        /// One fixed layout: four free corners, then every card but the jacks twice, suit by suit.
+        /// The fixed layout: four free corners, then every card but the jacks twice, suit by suit.
         /// </summary>
         public Board()
+        {
+            Lay(LayoutCards());
+        }
+
+        /// <summary>
+        /// A shuffled layout, the same for the same seed: four free corners and every card but the
+        /// jacks twice, placed so that the two copies of a card never touch, not even diagonally.
+        /// </summary>
+        public Board(int seed)
+        {
+            Random random = new Random(seed);
+            (Card.CardType_Enum Face, Card.SuitType_Enum Suit)[] cards = LayoutCards();
+            do
+            {
+                for (int i = cards.Length - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    (cards[i], cards[j]) = (cards[j], cards[i]);
+                }
+                Lay(cards);
+            }
+            while (HasTouchingTwins());
+        }
+
+        public void RestoreSquares()
+        {
+            BoardSquare = new Board_Square[Size, Size];
+            foreach (Board_Square sq in Squares)
+            {
+                BoardSquare[sq.Row, sq.Col] = sq;
+            }
+        }
+
+        /// <summary>
+        /// The cards of the board in the fixed order: every card but the jacks twice, suit by suit.
+        /// </summary>
+        static (Card.CardType_Enum Face, Card.SuitType_Enum Suit)[] LayoutCards()
+        {
+            (Card.CardType_Enum Face, Card.SuitType_Enum Suit)[] cards = new (Card.CardType_Enum Face, Card.SuitType_Enum Suit)[Size * Size - 4];
+            for (int n = 0; n < cards.Length; n++)
+            {
+                int face = n % 12;
+                cards[n] = ((Card.CardType_Enum)(face < (int)Card.CardType_Enum.Jack ? face : face + 1), (Card.SuitType_Enum)(n % 48 / 12));
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Lays the cards row by row on fresh squares, skipping the four free corners.
+        /// </summary>
+        void Lay((Card.CardType_Enum Face, Card.SuitType_Enum Suit)[] cards)
         {
             Squares = new Board_Square[Size * Size];
             int n = 0;
@@ -34,23 +86,13 @@
                 sq.IsCorner = (sq.Row == 0 || sq.Row == Size - 1) && (sq.Col == 0 || sq.Col == Size - 1);
                 if (!sq.IsCorner)
                 {
-                    int face = n % 12;
-                    sq.Face = (Card.CardType_Enum)(face < (int)Card.CardType_Enum.Jack ? face : face + 1);
-                    sq.Suit = (Card.SuitType_Enum)(n % 48 / 12);
+                    sq.Face = cards[n].Face;
+                    sq.Suit = cards[n].Suit;
                     n++;
                 }
                 Squares[i] = sq;
             }
             RestoreSquares();
-        }
-
-        public void RestoreSquares()
-        {
-            BoardSquare = new Board_Square[Size, Size];
-            foreach (Board_Square sq in Squares)
-            {
-                BoardSquare[sq.Row, sq.Col] = sq;
-            }
         }
 
         public Color BackColor(int row, int col)
@@ -171,6 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the two copies of some card sit side by side or diagonally next to each other.
+        /// The four forward directions from every square cover each pair of neighbours once.
+        /// </summary>
+        bool HasTouchingTwins()
+        {
+            foreach (Board_Square sq in Squares)
+            {
+                for (int d = 0; d < 4 && !sq.IsCorner; d++)
+                {
+                    Board_Square next = Square(sq.Row + Directions[d, 0], sq.Col + Directions[d, 1]);
+                    if (next != null && !next.IsCorner && next.Face == sq.Face && next.Suit == sq.Suit)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         Board_Square Square(int row, int col)
         {
             return (row < 0 || row >= Size || col < 0 || col >= Size ? null : BoardSquare[row, col]);
